The number format of a document type can contain the day, month, quarter and year, but not the calendar week. Offices that number documents by week have to type the week into the format by hand and change it every Monday.

Please let the format use `%week%` (two digits) and `%Week%` (unpadded) for the ISO 8601 week. Around New Year that week can belong to a different year than the date, so `%weekyear%` (two digits) and `%WeekYear%` (four digits) are needed too. All date parts of one number should come from the same moment. The existing placeholders must keep their meaning.

`FormatNumber` turns the counter and the format text of a document type into the finished number. It replaces `%Nr%` with the padded counter and then goes through a fixed set of date placeholders: day, month, year and quarter, some of them in a padded and an unpadded form. Anything it does not recognise stays in the text. A format with `%week%` in it therefore produces a number that literally contains `%week%`, and there is no other way to get the week in.

The need follows directly from that list. Day, month and quarter are all there, and the calendar week is the one common period that is missing. Since the format is plain text on the document type, support inside `FormatNumber` is enough for it to take effect. `NextNumber` keeps its signature, and the document saver, which passes it a type code and takes the string back, needs nothing new.

The naming should follow what is already in place. Lower case `%year%` gives two digits and `%Year%` gives four, while `%month%` is padded and `%Month%` is not. So `%week%` becomes the padded week and `%Week%` the plain one. On 5 February 2025, which lies in week 6, they give "06" and "6".

The awkward part is the turn of the year. An ISO week belongs to the year that contains its Thursday, so the last days of December can fall in week 1 of the next year, and the first days of January in week 52 or 53 of the previous one. A format that joins `%Year%` and `%week%` would then print a misleading pair. That is why the week needs its own year, `%weekyear%` and `%WeekYear%`, with the same two and four digit convention as the ordinary year.

I don't want to bend `%Year%` itself to the week's year whenever a week placeholder is present. That would make one placeholder depend on another, and a format that also shows day and month would get a wrong date. `%Year%` stays the calendar year in every case, and the comment above `NextNumber` tells the person writing a week format which year to pair it with.

For the calculation, the framework offers `Calendar.GetWeekOfYear` with a first-four-day-week rule and Monday as the first day. It looks like ISO but can report week 53 for the last days of December when ISO already counts them as week 1, and it says nothing about the year. The dedicated `ISOWeek` class exists only in newer runtimes, and I would have to check which one this project targets. Finding the Thursday takes a few lines, works everywhere and yields both the week and its year.

The rule is small. `DayOfWeek` counts Sunday as 0, so adding 6 and taking the remainder by 7 puts Monday at 0 and Sunday at 6. Adding 3 minus that value to the date lands on the Thursday of the same week. The week number is then the Thursday's day of the year, less one, divided by seven, plus one, which is the same integer arithmetic the quarter line already uses.

Take the format "%WeekYear%-%week%-%Nr%" with four counter digits, counter 57 and the date 29 December 2025, a Monday. The present lines replace only the counter and give "%WeekYear%-%week%-0057". With the new lines the Thursday is 1 January 2026, its day of the year is 1, the week is 1, and the number reads "2026-01-0057". With `%Year%` in front instead, it would read "2025-01-0057", which looks like a number from the previous January.

The opposite edge is 1 January 2027, a Friday. Its Thursday is 31 December 2026, day 365, and 364 divided by 7 plus 1 gives 53, so the week is 53 and its year 2026. A Sunday is the other case that goes wrong easily: 4 January 2026 has to step back three days to 1 January and stay in week 1. A plain subtraction on the raw `DayOfWeek` value would push it into the following week.

Each placeholder currently reads `DateTime.Now` for itself. If midnight falls between two of those reads, one number can mix the parts of two days, and with a week and its year the pair could contradict itself. I therefore read the clock once in `NextNumber`, right where the number is formatted, and hand that date to `FormatNumber`. The old placeholders keep their format strings, so for a given moment they print exactly what they print now. The `%Year%` replacement also stands there twice; the second can never find anything after the first, because only digits are inserted, so one is enough.

The order of the replacements matters a little. I put the week placeholders after all existing ones, so that a format whose placeholders happen to share a percent sign still resolves the old ones first, as today. The four new names cannot swallow each other, because `%Week%` with its closing percent sign does not occur inside `%WeekYear%`. The only results that differ are those of formats that already contain one of the four new names as literal text, and that is the very thing being asked for.

A test should pin down the dates rather than the clock, which the date parameter makes possible. I would check 29 December 2025, 1 January 2027, 4 January 2026 and an ordinary day such as 15 August 2025, which is week 33, each with the week and its year. One more case should run a format with all the old placeholders for a fixed date, to hold their output steady. Whether the settings dialog shows a help text listing the placeholders still has to be checked; if it does, that text should mention the new ones.

@@ -3,7 +3,9 @@
  * reloaded, sorted by name, by Refresh. NextNumber builds a document's next number from that
  * cache. It refreshes, reads the counter, digit count and format from the type's row, and raises
  * the counter in the database. It then formats the old value and sets the cached row to the new
- * value. The name and code lookups and the settings dialog all read the same cache.
+ * value. Besides the counter, the format can hold parts of the current date and the ISO 8601
+ * calendar week with its own year. The name and code lookups and the settings dialog all read
+ * the same cache.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,17 @@
                 
         }
 
+        /// <summary>
+        /// Raises the counter of the document type and returns its next number, built from NrFormat.
+        /// Placeholders, shown for Monday, 29 December 2025:
+        /// %Nr% counter, padded to Anzahl digits;
+        /// %day% and %Day% 29, %month% and %Month% 12, %Quarter% 4;
+        /// %year% 25, %Year% 2025;
+        /// %week% 01, %Week% 1 (ISO 8601 calendar week);
+        /// %weekyear% 26, %WeekYear% 2026 (year the calendar week belongs to).
+        /// A format with the week should use the week's year, because %Year% is always the year of
+        /// the date itself.
+        /// </summary>
         public static string NextNumber(int VorgangsArtCode)
         {
             // Reloading first keeps the digit count and format in step with the database; an
@@ -105,29 +118,34 @@
                 n_lfdNr = AppSettings.Sql.ExecuteScalarOr(command, n_lfdNr);
             }
             // With format "A%Nr%", Anzahl 4 and counter 57, the number is "A0057".
-            string s_nr = FormatNumber(n_lfdNr, s_format, n_anzahl);
+            // The clock is read once, so all date parts of the number belong to the same day.
+            string s_nr = FormatNumber(n_lfdNr, s_format, n_anzahl, DateTime.Now);
 
             // Mirrors the database's raised counter in the cache without another query.
             Row["LaufendeNr"] = n_lfdNr + 1;
 
             return s_nr;
         }
-        private static string FormatNumber(int n_lfdNr, string s_format, int n_Anzahl)
+        private static string FormatNumber(int n_lfdNr, string s_format, int n_Anzahl, DateTime d_datum)
         {
             string s = s_format;
             // %Nr% is always replaced. The date placeholders are case-sensitive: lower case gives
-            // padded forms, such as two-digit days, months and years. %Year% gives four digits,
-            // and %Month% and %Day% are unpadded.
+            // padded forms, such as two-digit days, months, weeks and years. %Year% and %WeekYear%
+            // give four digits, and %Month%, %Day% and %Week% are unpadded.
             s = s.Replace("%Nr%", n_lfdNr.ToString(ZeroFormat(n_Anzahl)));
-            if (s.Contains("%day%")) s = s.Replace("%day%", DateTime.Now.ToString("dd"));
-            if (s.Contains("%month%")) s = s.Replace("%month%", DateTime.Now.ToString("MM"));
-            if (s.Contains("%Month%")) s = s.Replace("%Month%", DateTime.Now.Month.ToString());
-            if (s.Contains("%year%")) s = s.Replace("%year%", DateTime.Now.ToString("yy"));
-            if (s.Contains("%Year%")) s = s.Replace("%Year%", DateTime.Now.ToString("yyyy"));
-            if (s.Contains("%Year%")) s = s.Replace("%Year%", DateTime.Now.ToString("yyyy"));
-            if (s.Contains("%Day%")) s = s.Replace("%Day%", DateTime.Now.Day.ToString());
+            if (s.Contains("%day%")) s = s.Replace("%day%", d_datum.ToString("dd"));
+            if (s.Contains("%month%")) s = s.Replace("%month%", d_datum.ToString("MM"));
+            if (s.Contains("%Month%")) s = s.Replace("%Month%", d_datum.Month.ToString());
+            if (s.Contains("%year%")) s = s.Replace("%year%", d_datum.ToString("yy"));
+            if (s.Contains("%Year%")) s = s.Replace("%Year%", d_datum.ToString("yyyy"));
+            if (s.Contains("%Day%")) s = s.Replace("%Day%", d_datum.Day.ToString());
             // Months 1–3 give quarter 1, so month 8 gives (8 - 1) / 3 + 1 = 3.
-            if (s.Contains("%Quarter%")) s = s.Replace("%Quarter%", ((DateTime.Now.Month - 1) / 3 + 1).ToString());
+            if (s.Contains("%Quarter%")) s = s.Replace("%Quarter%", ((d_datum.Month - 1) / 3 + 1).ToString());
+            // The week placeholders come last, so the older ones are resolved exactly as before.
+            if (s.Contains("%week%")) s = s.Replace("%week%", WeekNumber(d_datum).ToString("00"));
+            if (s.Contains("%Week%")) s = s.Replace("%Week%", WeekNumber(d_datum).ToString());
+            if (s.Contains("%weekyear%")) s = s.Replace("%weekyear%", WeekThursday(d_datum).ToString("yy"));
+            if (s.Contains("%WeekYear%")) s = s.Replace("%WeekYear%", WeekThursday(d_datum).ToString("yyyy"));
             return s;
 
         }
@@ -145,6 +163,27 @@
 
             return s_res;
 
+        }
+
+        /// <summary>
+        /// Returns the Thursday of the ISO 8601 week that holds the date. A week belongs to the year
+        /// of its Thursday, so 29 December 2025 gives 1 January 2026.
+        /// </summary>
+        private static DateTime WeekThursday(DateTime d_datum)
+        {
+            // DayOfWeek starts with Sunday = 0, the ISO week with Monday; here Monday becomes 0
+            // and Sunday 6.
+            int n_wochentag = ((int)d_datum.DayOfWeek + 6) % 7;
+            return d_datum.AddDays(3 - n_wochentag);
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 calendar week, 1 to 53. It counts the Thursdays of the year up to the
+        /// one in this week, so a Thursday on day 226 gives (226 - 1) / 7 + 1 = 33.
+        /// </summary>
+        private static int WeekNumber(DateTime d_datum)
+        {
+            return (WeekThursday(d_datum).DayOfYear - 1) / 7 + 1;
         }
 
         /// <summary>Anzeige von Vorgangsarten
